An adapter's ListData returns a bare object. Every caller that wants to read a section's entries has to work out for itself whether the result is a NameValueCollection, an IDictionary, or nothing at all. The manager already accepts only those two shapes with string keys, but nothing in the adapter contract lets other callers read a section the same way. The base adapter should offer a way to list a section's entries as plain string-keyed pairs. A missing or unreadable section should give an empty result rather than null, and no derived adapter should have to change.

The base adapter defines the listing call as `public abstract object ListData(string sectionName)`, documented only as returning "Data for the section." The comment inside `IsReadOnly` is more specific. It says `ConfigurationDataManager` merges ListData results only when they are a `NameValueCollection` or an `IDictionary` with string keys. So the accepted shapes are known, but they live only in a comment and in the manager's own type checks. Anyone else who holds a `ConfigurationDataAdapter` and wants the entries of a section has to repeat that type sniffing, and has to decide what to do with null or with an unexpected type.

That weakness belongs to the adapter contract, so I want to fix it in the base class. I am adding a concrete, non-abstract method to `ConfigurationDataAdapter` that calls `ListData` and turns the result into an `IDictionary<string, object>`. Because it is not abstract, the app-config adapter and the private in-memory adapter in the manager keep compiling untouched. The manager, which iterates `m_adapters` and does its own merge, keeps behaving exactly as it does today.

I considered two other routes. The first is changing the return type of `ListData` itself, which breaks both overrides and anyone calling it. The second is adding a new abstract member, which forces every adapter to implement the same conversion. A single helper built on top of the existing abstract call avoids both problems. I also keep the helper non-virtual. Its whole point is that it reads a section exactly the way the contract comment describes, and letting an adapter override it would let the two paths drift apart. An adapter that wants different listing behaviour already controls `ListData`.

The conversion follows the two shapes named in the comment. For a `NameValueCollection`, I walk `AllKeys` and take `collection[name]` for each one. A name that holds several values therefore comes back as the indexer's comma-joined string, the same thing a direct indexer read gives today. For an `IDictionary`, I walk its `DictionaryEntry` items and keep only those whose key is a string. The comment requires string keys, and a dictionary keyed by something else cannot be represented without inventing a key conversion. Any other result, including null, gives an empty dictionary. Null is how adapters already report a miss from `GetData`, so a missing section may well come back from `ListData` the same way, and an empty result is easier for callers to loop over. The `NameValueCollection` check comes first. It does not implement `IDictionary`, so the order only matters for clarity.

Some concrete cases. Suppose an adapter's `ListData("appSettings")` returns a `NameValueCollection` holding Timeout=30 and Retries=3. Today the caller receives that collection typed as object and must cast it. With the helper, the caller gets a dictionary with two entries: "Timeout" → "30" and "Retries" → "3". Now suppose an adapter returns a `Hashtable` with a key of 5 mapped to "x" and a key "Name" mapped to "Probe". The helper gives one entry, "Name" → "Probe", and the integer-keyed entry is skipped. A null result, or something like a plain string, gives an empty dictionary instead of an object the caller has to probe.

Edge cases to watch: a `NameValueCollection` can hold a null key, which `AllKeys` reports as null. A `Dictionary<string, object>` cannot take a null key, so I skip it rather than throw. The new dictionary uses the default ordinal comparer. A case-insensitive `NameValueCollection` cannot contain two keys differing only in case, so no collisions arise from that source. Entry order is not promised by the return type, and I do not describe it as promised.

Beyond the method itself, the file needs `System.Collections`, `System.Collections.Generic` and `System.Collections.Specialized` imports. The `ListData` documentation should spell out which shapes it is expected to return, so implementers know what the helper and the manager will read. The comment in `IsReadOnly` should note that the helper reads the same two shapes. I put the helper in its own region between the core and optional APIs, so it is clear that derived adapters need not implement it.

A test should use a small stub adapter whose `ListData` returns a chosen object. It should pin down that a `NameValueCollection` maps every non-null key, that a key added twice yields the comma-joined value, that non-string dictionary keys are dropped while string keys survive, and that null or an unsupported type yields an empty, non-null dictionary. It should also check that calling the helper does not change what `ListData` returns for the same section.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using Agilent.TMFramework.ComponentModel.Services.Utility;
 namespace Agilent.TMFramework.ComponentModel.Services.Data
 {
@@ -21,7 +24,8 @@
             // rejects SetData, and the in-memory adapter returns false. GetData and RemoveData
             // report a miss with null and false, which lets ConfigurationDataManager move on to
             // the next adapter. ListData results are merged only when they are a
-            // NameValueCollection or an IDictionary with string keys.
+            // NameValueCollection or an IDictionary with string keys. ListEntries reads the same
+            // two shapes, so adapters should return one of them from ListData.
             get;
         }
 
@@ -38,7 +42,10 @@
         /// Lists the data.
         /// </summary>
         /// <param name="sectionName">Name of the section.</param>
-        /// <returns>Data for the section.</returns>
+        /// <returns>
+        /// Data for the section, preferably a NameValueCollection or an IDictionary with string keys,
+        /// or null if the section is not found.
+        /// </returns>
         public abstract object ListData(string sectionName);
         
         /// <summary>
@@ -57,6 +64,50 @@
 
         #endregion
 
+        #region Convenience APIs
+        /// <summary>
+        /// Lists the data of a section as entries keyed by name.
+        /// </summary>
+        /// <param name="sectionName">Name of the section.</param>
+        /// <returns>
+        /// The entries of the section. Empty if the section is not found or if ListData returns
+        /// neither a NameValueCollection nor an IDictionary. Entries without a string key are skipped.
+        /// </returns>
+        public IDictionary<string, object> ListEntries(string sectionName)
+        {
+            Dictionary<string, object> entries = new Dictionary<string, object>();
+            object data = ListData(sectionName);
+
+            NameValueCollection collection = data as NameValueCollection;
+            if (collection != null)
+            {
+                foreach (string name in collection.AllKeys)
+                {
+                    if (name != null)
+                    {
+                        entries[name] = collection[name];
+                    }
+                }
+                return entries;
+            }
+
+            IDictionary dictionary = data as IDictionary;
+            if (dictionary != null)
+            {
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    string name = entry.Key as string;
+                    if (name != null)
+                    {
+                        entries[name] = entry.Value;
+                    }
+                }
+            }
+            return entries;
+        }
+
+        #endregion
+
         #region Optional APIs
         /// <summary>
         /// Flushes this instance.
